Initialize in EffectAnim carries its own copy of the sorting rules that SetOrder also applies, so the two can drift apart and give an effect different sorting at creation than later. Keep those rules in one place, with created effects looking and playing as they do today.

Initialize does two unrelated jobs in one loop. For each particle system it fetches the renderer, sets sortingLayerName and sortingOrder or logs that the renderer is missing, and then, if m_playOnAwake is set, it resets and starts that system. The comment on SetOrder says it applies sorting the same way Initialize does, which admits that the rule is held twice and that only discipline keeps the copies equal. Anyone who changes how sorting works has to remember both.

SetOrder is already public, takes the same layer and order, and by its comment neither moves nor replays the effect. That makes it the natural owner, so I have Initialize call it instead of adding a third helper. Its signature stays put, which matters because Drop calls it on its plunder effect with DROP_TRAIL_LAYER and 0. With sorting gone, the loop left in Initialize serves playback only, so the m_playOnAwake test can sit outside it and be read once.

The order of work shifts slightly. Take two systems A and B with m_playOnAwake on, layer "Effects" and order 5. Today A is sorted and started, then B is sorted and started. Afterwards A and B are both sorted to "Effects" and 5, and then A and B are started. Both versions finish inside the same call, so I expect no visible difference. With m_playOnAwake off, both versions only sort. An empty list does nothing either way.

A system without a renderer logs an error today and still goes on to playback. That has to survive, so SetOrder must report the gap and carry on rather than stop; its comment suggests so, and it is worth confirming. A null entry in the list would now fail before any system starts instead of partway through, but that is a broken prefab in both cases. A test should pin the layer and order on every renderer after Create, and that playback starts only when m_playOnAwake is set. The SetOrder comment also needs rewording, since Initialize no longer has a separate way of sorting to compare with.

@@ -34,19 +34,10 @@
             gameObject.transform.parent = parent;
             this.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
             this.transform.localScale = Vector3.one;
-            foreach (ParticleSystem system in m_particleSystems)
+            SetOrder(layer, order);
+            if (m_playOnAwake)
             {
-                ParticleSystemRenderer renderer = system.GetComponent<ParticleSystemRenderer>();
-                if (renderer != null)
-                {
-                    renderer.sortingLayerName = layer;
-                    renderer.sortingOrder = order;
-                }
-                else
-                {
-                    Debug.LogError(gameObject.name + " particle renderer missing");
-                }
-                if (m_playOnAwake)
+                foreach (ParticleSystem system in m_particleSystems)
                 {
                     // Simulate with time 0 and restart true resets each system to its start
                     // without touching children, then Play begins playback.
@@ -112,7 +103,8 @@
         }
 
         /// <summary>
-        /// Applies sorting the same way Initialize does, without moving the effect or replaying it.
+        /// Applies the sorting layer and order to every system's renderer, without moving the effect
+        /// or replaying it. Initialize relies on this for the sorting a new effect starts with.
         /// </summary>
         public void SetOrder(string layer, int order)
         {
